In on-demand mode the timer stops itself when nobody waits on it, but the check behind that runs every second for the life of the object, even long after the timer has been stopped. The fixed rhythm also makes the stop late: it comes anywhere from two to three seconds after the last wait. On-demand mode exists to keep an idle program quiet, so an idle timer should cause no recurring work, and it should stop about two seconds after the last wait ended. Disposing during such a check must stay safe. Timers that are not on demand keep working as they do.

On-demand mode exists so that a high-resolution timer costs nothing while nobody needs it. The present code gets half of the way there. It stops the expensive timer, but it does so from a second, ordinary Timer that is created with a due time and a period of IdleCheckMS, and nothing short of Dispose ever ends that repetition. An object that nobody has waited on for an hour still wakes a pool thread once a second, takes runLock, sees that running is false and returns.

The same fixed rhythm blurs the moment of the stop. StopIfIdle compares the time since lastWaitTimestamp with IdleStopMS, which is 2000, but it only gets to compare on a tick, and ticks are 1000 ms apart. The stop therefore lands between 2000 and about 3000 ms after the last wait, depending on where that wait ended relative to the ticks. The comment in StopIfIdle describes this: a wait that ended 1500 ms ago is let through, and the timer goes down at 2500 ms.

This matters in practice because the program registers its SCHEDULE timer with a period of 5 ms and runOnDemand set. That is a fast timer which is expected to be idle some of the time, so both the extra second of running and the endless polling fall on the case the mode was made for. The OUTPUT timer is created without the flag, so its idleCheck is null and none of this concerns it.

What I want is a check that exists only while there is something to stop. The moment to stop is known exactly: it is IdleStopMS after the last wait ended, provided nobody has come back. So the end of a wait is the natural place to start the countdown, and a one-shot Timer is enough. I create idleCheck with Timeout.Infinite for both due time and period, so it is dormant until it is given a due time.

The obvious form of this is to push the due time back at the end of every wait. I decide against it. At 5 ms per period that is about 200 calls to Change per second on the path that is supposed to be the accurate one, all to move a deadline that is almost never reached. Shortening IdleCheckMS is the other easy answer, and it is worse: it tightens the stop by polling more often, which is the very cost I want gone.

Instead I keep a flag, idleCheckPending, and let one scheduled check cover many waits. When a wait ends and no other waiter is left, a check is scheduled for 2000 ms later only if none is pending. Every later wait merely updates lastWaitTimestamp, as it does today. When the check fires it works out how long the timer has really been idle. If that is less than IdleStopMS, it schedules itself again for exactly the remainder. Under steady waiting this comes to roughly one Change every two seconds.

If a waiter is blocked when the check fires, there is no deadline to compute, because the idle time has not begun. The check then returns without scheduling anything. That is safe because idleCheckPending is cleared at the very start of StopIfIdle, so the end of that blocked wait finds no pending check and schedules a new one. The rule I hold on to is that an on-demand timer which is running has either a blocked waiter or a pending check, until it is disposed.

Take a single wait that ends 300 ms after a tick. Today the following ticks see 700 ms, then 1700 ms, then 2700 ms of idleness, and only the third one stops the timer; after that the ticks go on without end. With the one-shot check, the end of the wait schedules it 2000 ms ahead, it finds about 2000 ms of idleness, the timer stops, and nothing further is scheduled.

Now take waits that go on for a while after a check is scheduled, the last of them ending 1500 ms into its 2000 ms. When the check fires it measures 500 ms of idleness, which is below 2000, so it schedules itself 1500 ms ahead. If nobody waits in between, that second check sees about 2000 ms and stops the timer. The stop is again tied to the last wait and not to the time at which the check was first set.

Rounding needs a little care. Change takes whole milliseconds here, and the idle time is a double measured by Stopwatch, while the Timer runs on its own clock. Truncating a remainder of 0.4 ms to 0 would make the check fire again at once, possibly several times over. I round up, so the remainder is always at least 1 ms, and a check that arrives a hair early costs one more short delay and no tight loop.

Several waiters at once also work. The check is scheduled only when waiters drops to zero, so the last caller to leave sets the countdown. A check that has already fired but is queued behind runLock while a wait ends is harmless too: the flag is still set, so the wait does not schedule a second check, and the queued one then reads the fresh timestamp and schedules itself for nearly the full 2000 ms.

Dispose needs attention because the check can now schedule itself. Today Dispose takes no lock, and disposing a Timer does not wait for a callback that is already on its way. Such a callback could go on to call Change on a disposed Timer, which on some runtimes throws, and an exception on a pool thread takes the process down. So Dispose sets a disposed flag and disposes idleCheck under runLock, and both StopIfIdle and ScheduleIdleCheck return when they see it. A late check then also leaves the disposed high-resolution timer alone, where today it could still call Stop on it. Disposal of that timer stays outside the lock, since by then no check can reach it.

I leave StopIfIdle as an internal method with the same name and the same conditions for stopping, since tests probably call it directly. An extra direct call does no damage: it may clear the flag while a check is still set, but the next scheduling simply replaces the due time of the same Timer, and a leftover check that finds the timer stopped just returns. The comments that describe the once-a-second call have to change along with the code, as does IdleCheckMS, which no longer has a meaning.

A test should pin down the timing from both sides. After one wait on an on-demand timer, Running should still be true at around 1500 ms and false by about 2500 ms, with generous margins for a loaded machine. A second case should wait again partway through the countdown and confirm that the stop moves with the later wait. A third should wait once more after an idle stop and check that the timer starts and later stops again, which shows that the countdown is set anew each time. Last, disposing in the middle of a countdown and then calling StopIfIdle should pass without an exception.

@@ -1,9 +1,12 @@
 /*
  * Wraps a high-resolution timer that callers block on through WaitForTrigger, and can run it only
- * while it is being waited on. In on-demand mode a background Timer calls StopIfIdle every
- * IdleCheckMS, and StopIfIdle stops the timer once no waiter is blocked and the last wait ended at
- * least IdleStopMS ago. The next WaitForTrigger starts it again. runLock guards running, waiters
- * and lastWaitTimestamp, so starts, stops and period changes never interleave.
+ * while it is being waited on. In on-demand mode the end of a wait schedules a one-shot idle check
+ * IdleStopMS ahead, unless one is already pending. That check, StopIfIdle, stops the timer once no
+ * waiter is blocked and the last wait ended at least IdleStopMS ago. If a later wait has moved that
+ * moment, the check schedules itself again for the time left; if a waiter is blocked, the end of
+ * that wait schedules the next check. A stopped timer therefore causes no recurring work. The next
+ * WaitForTrigger starts it again. runLock guards running, waiters, lastWaitTimestamp,
+ * idleCheckPending and disposed, so starts, stops and period changes never interleave.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +18,16 @@
 {
 	public class HighAccuracyTimer : IHighAccuracyTimer, IDisposable
 	{
+		/// <summary>
+		/// How long after the end of the last wait an on-demand timer is stopped.
+		/// </summary>
 		private const int IdleStopMS = 2000;
-		private const int IdleCheckMS = 1000;
 
 		private readonly HighResolutionTimer timer;
 		/// <summary>
 		/// Null unless runOnDemand was set; its presence alone selects the on-demand paths in
-		/// WaitForTrigger and StopIfIdle.
+		/// WaitForTrigger and StopIfIdle. It never repeats by itself: ScheduleIdleCheck sets each
+		/// single run.
 		/// </summary>
 		private readonly Timer? idleCheck;
 		private readonly object runLock = new();
@@ -32,7 +38,20 @@
 		/// timer running.
 		/// </summary>
 		private int waiters;
+		/// <summary>
+		/// When the most recent wait ended; the idle time is counted from here.
+		/// </summary>
 		private long lastWaitTimestamp;
+		/// <summary>
+		/// Whether idleCheck is set to fire. While the on-demand timer runs, either this is true or
+		/// a waiter is blocked, so the timer cannot be left running unwatched.
+		/// </summary>
+		private bool idleCheckPending;
+		/// <summary>
+		/// Set by Dispose, so that an idle check already under way neither touches the disposed
+		/// timers nor schedules another check.
+		/// </summary>
+		private bool disposed;
 
 		public string Name { get; init; }
 
@@ -45,7 +64,8 @@
 
 			if (runOnDemand)
 			{
-				idleCheck = new Timer(_ => StopIfIdle(), null, IdleCheckMS, IdleCheckMS);
+				// Dormant until the first wait ends; before that there is nothing to stop.
+				idleCheck = new Timer(_ => StopIfIdle(), null, Timeout.Infinite, Timeout.Infinite);
 			}
 			else
 			{
@@ -56,7 +76,13 @@
 
 		public void Dispose()
 		{
-			idleCheck?.Dispose();
+			// Disposing idleCheck does not wait for a callback in progress; the lock and the flag
+			// keep such a callback away from both timers.
+			lock (runLock)
+			{
+				disposed = true;
+				idleCheck?.Dispose();
+			}
 			timer?.Dispose();
 		}
 
@@ -80,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the timer triggers. In on-demand mode this starts a stopped timer, and the
+		/// end of the wait begins the idle time after which the timer is stopped again.
+		/// </summary>
 		public void WaitForTrigger()
 		{
 			if (idleCheck is null)
@@ -110,25 +140,53 @@
 				{
 					waiters--;
 					lastWaitTimestamp = Stopwatch.GetTimestamp();
+					// A pending check is not moved: waits end once per period, and the check reads
+					// lastWaitTimestamp itself when it fires.
+					if (waiters == 0 && !idleCheckPending) ScheduleIdleCheck(IdleStopMS);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Stops the underlying high-resolution timer if it has been idle, with no
-		/// waiter blocked on it and none having waited, for longer than IdleStopMS.
+		/// waiter blocked on it and none having waited, for at least IdleStopMS. If it
+		/// is idle but not for long enough, schedules another check for the time left.
 		/// </summary>
 		internal void StopIfIdle()
 		{
 			lock (runLock)
 			{
-				if (idleCheck is null || !running || waiters > 0) return;
-				// Example: a wait that ended 1500 ms ago returns here; one second later, at 2500
-				// ms, the timer is stopped.
-				if (Stopwatch.GetElapsedTime(lastWaitTimestamp).TotalMilliseconds < IdleStopMS) return;
+				// Cleared first, so that whichever way this check ends, the end of a later wait can
+				// schedule a new one.
+				idleCheckPending = false;
+				if (idleCheck is null || disposed || !running) return;
+				// The blocked wait schedules the next check when it ends.
+				if (waiters > 0) return;
+
+				double idleMS = Stopwatch.GetElapsedTime(lastWaitTimestamp).TotalMilliseconds;
+				if (idleMS < IdleStopMS)
+				{
+					// Example: the last wait ended 500 ms ago, so the next check comes in 1500 ms.
+					ScheduleIdleCheck(IdleStopMS - idleMS);
+					return;
+				}
+
 				timer.Stop();
 				running = false;
 			}
 		}
+
+		/// <summary>
+		/// Sets idleCheck to fire once after delayMS, replacing any run already set. The caller
+		/// must hold runLock.
+		/// </summary>
+		private void ScheduleIdleCheck(double delayMS)
+		{
+			if (idleCheck is null || disposed) return;
+			// Rounded up, so that a remainder below one millisecond does not fire at once and
+			// repeat in a tight loop.
+			idleCheck.Change((int)Math.Ceiling(delayMS), Timeout.Infinite);
+			idleCheckPending = true;
+		}
 	}
 }
